The health bar effect only works when health drops. When the new health is higher than the old one, the bar jumps straight to the new value and no gained portion is ever highlighted. Make gains readable too, with the gained part marked and the bar filling into it, while losses look as they do now.

The present setup assumes a loss. It puts the top sprite at the new health at once, gives the middle the old health as its right crop, and hides everything left of the new health. Take a bar 100 pixels wide going from 80 to 50: the top gets a right crop of 50, the middle gets right 20 and left 50, and the lost band from 50 to 80 shows. Going from 50 to 80, the top gets a right crop of 20, and the middle gets right 50 and left 80. Those two crops add up to 130 on a 100 pixel sprite, so no band is left to draw. The animation only brings the right crop down towards 20, so the visible width never becomes positive. The phase length already uses Mathf.Abs, so timing works in both directions and only the crops are one-sided.

The band to show is the same either way; what differs is which sprite moves. The top should start at the lower of the two healths, which is the larger crop, and the middle should reach the higher one, which is the smaller crop. Taking the maximum and minimum covers both directions in the setup. Swapping the start and stop crops would be shorter, but a gain would then play as a loss and finish on the old health.

During the phase a gain has to move the top's right crop and the middle's left crop together, so the two never overlap. In the 50 to 80 case the middle starts with left 50 and right 20, and halfway through the top's right crop is 35 while the middle shows pixels 65 to 80. The loop exits before it applies the final crop, so on a gain the top must be set to its target on the way out, or it would stop a little short. The critical pulse keeps running in both directions.

If both healths fall on the same pixel, the comparison is false and the loss path runs with the same values as today. A test should pin the crops at the start, middle and end of a gain, the unchanged crops for a loss, and the equal case. Whether the battle code already plays this effect for healing still has to be checked. The opening comment describes only a loss, so it needs to cover both directions.

@@ -1,6 +1,7 @@
 /*
- * Plays a hit effect on a health bar. The top sprite jumps to the new health while the middle
- * underlay shrinks from the old health to the new one. The effect fades in, animates the underlay,
+ * Plays a hit effect on a health bar. On a loss the top sprite jumps to the new health while the
+ * middle underlay shrinks from the old health to the new one. On a gain the underlay marks the new
+ * health and the top sprite grows into it. The effect fades in, animates the bar,
  * fires FirstPhaseDone, then fades out. Configure must run before Play. Without an attached
  * AnimationSequence the object destroys itself when it finishes or is stopped.
  */
@@ -77,12 +78,15 @@
 		var firstPhase = Mathf.Abs(_startCrop - _stopCrop) * HEALTH_CHANGE_RATIO / top.width;
 		var crop = Mathf.FloorToInt(_startCrop);
 		var to = Mathf.FloorToInt(_stopCrop);
-		top.crop.right = to;
+		var gain = to < crop;
+		// The top starts at the lower health and the middle reaches up to the higher one.
+		var topCrop = Mathf.Max(crop, to);
+		top.crop.right = topCrop;
 		top.UpdateCrop();
-		middle.crop.right = crop;
+		middle.crop.right = Mathf.Min(crop, to);
 		// The left crop hides what the top sprite already covers, so the middle shows only the
-		// lost band, here pixels 50 to 80.
-		middle.crop.left = Mathf.FloorToInt(middle.width) - to;
+		// changed band, here pixels 50 to 80.
+		middle.crop.left = Mathf.FloorToInt(middle.width) - topCrop;
 		middle.UpdateCrop();
 		var time = UNDERLAY_SHOW_TIME;
 		while(true) {
@@ -99,10 +103,20 @@
 			yield return null;
 			time += Time.deltaTime;
 			if(time >= firstPhase) {
+				if(gain) {
+					top.crop.right = to;
+					top.UpdateCrop();
+				}
 				break;
 			}
 			crop = Mathf.FloorToInt(Mathf.Lerp(_startCrop, _stopCrop, time / firstPhase));
-			middle.crop.right = crop;
+			if(gain) {
+				top.crop.right = crop;
+				top.UpdateCrop();
+				middle.crop.left = Mathf.FloorToInt(middle.width) - crop;
+			} else {
+				middle.crop.right = crop;
+			}
 			middle.UpdateCrop();
 			if(_critical) {
 				// The scale rises from 1 to 2 and back to 1 over the phase.
